The style-marker buttons are declared as separate fields named One to Ten for the editor, grid cell, grid column and grid row groups. Any code that works from a marker number has to map that number to a field by hand, and nothing stops a number outside 1 to 10 from slipping through. When that happens the result is simply no button, with no sign of what went wrong. I want each group to offer one checked way to fetch the apply or remove button for a marker number. Numbers outside 1 to 10 should be refused clearly.

The handles region declares ten apply and ten remove buttons per group, plus a remove-all for each group and one grid-wide remove-all. That is four groups: editor, grid cell, grid column and grid row. Each handle is its own static field that starts null. The only way to reach "marker three" is to name btnApplyStyleMarkerThree, or btnApplyGridCellStyleMarkerThree and so on, directly. Code that starts from a marker number must translate the number itself. That translation is where input goes wrong. A zero-based index, a value of 11, or a negative number has no field to land on. Whatever mapping the caller writes will either fall off the end quietly or pick a neighbouring marker.

The weakness sits in this file because this is where the numbering lives. The One to Ten suffixes are the only record that a marker number is valid from 1 to 10, and the 10 + 10 + 1 layout is described here in the comments. So the range check belongs next to the fields it guards. It should not be repeated in each partial file that handles a click.

For each of the four groups I add one private static accessor. It takes a marker number and a flag that picks the remove set instead of the apply set. It builds the ten handles of that set in order from One to Ten and returns the one at markerNumber minus one. If the number is below 1 or above the count of handles, it throws System.ArgumentOutOfRangeException naming markerNumber and its value. I write the exception type fully qualified rather than adding a using directive. The file already spells out Microsoft.SqlServer.Management.SqlStudio.Explorer.ContextService in full, so this matches its style.

I considered a switch per group, which spells each case out. It would be longer and would repeat the bound ten times per group. An array literal keeps the order of the fields visible, and the bound comes from the array length, so there is no separate constant to keep in step. I also considered one shared method taking a group selector. That would add a second input that needs validating and hide which fields belong together. Four small accessors, each placed under its own group, read more naturally.

The array is built on each call, so it always reflects the current values of the static fields. If the menus have not been created yet, the accessor returns the null handle, just as reading the field directly would today. I say this in the summary so nobody mistakes the accessor for a null guard. It only rejects numbers that have no handle at all. The remove-all handles and btnGridStyleMarkerRemoveAll are not numbered markers, so they stay outside the accessors. They are still reached by name.

Nothing existing changes. The fields keep their names, types, modifiers and null initial values. The new methods are private, so no outside caller is affected. Code elsewhere that reads MenuController._applicationObject, or hands over the application object and window conditions through Initialize, works exactly as before. The comment noting that the region holds 85 handles counts fields, so it stays true. The comment calling btnRemoveAllGridRowStyleMarkers the last of the handles also stays true, since the row accessor follows it but is a method, not a handle.

Two examples. Before the menus are built, asking the editor accessor for marker 3 with remove false gives btnApplyStyleMarkerThree, which is still null. Asking for marker 0 or marker 11 now throws ArgumentOutOfRangeException with markerNumber as the parameter name. Today the caller's own mapping would give an IndexOutOfRangeException from some unrelated array, or quietly use the wrong field. After a button has been assigned to btnRemoveGridRowStyleMarkerTen, the row accessor with 10 and true returns that same button.

A test should confirm four things for every group. Numbers 1 and 10 return the first and last field of the chosen set. The remove flag switches sets without shifting the index. Values 0, 11 and a negative number throw, with ParamName set to markerNumber.

@@ -128,6 +128,22 @@
         static private CommandBarButton btnRemoveAllStyleMarkers = null;
 
         /// <summary>
+        /// Editor handle for marker number 1 to 10 from the apply or remove set; any other number
+        /// throws rather than giving no handle. The handle itself is null until the menus are built.
+        /// </summary>
+        private static CommandBarButton GetStyleMarkerButton(int markerNumber, bool remove)
+        {
+            CommandBarButton[] handles = remove
+                ? new[] { btnRemoveStyleMarkerOne, btnRemoveStyleMarkerTwo, btnRemoveStyleMarkerThree, btnRemoveStyleMarkerFour, btnRemoveStyleMarkerFive,
+                          btnRemoveStyleMarkerSix, btnRemoveStyleMarkerSeven, btnRemoveStyleMarkerEight, btnRemoveStyleMarkerNine, btnRemoveStyleMarkerTen }
+                : new[] { btnApplyStyleMarkerOne, btnApplyStyleMarkerTwo, btnApplyStyleMarkerThree, btnApplyStyleMarkerFour, btnApplyStyleMarkerFive,
+                          btnApplyStyleMarkerSix, btnApplyStyleMarkerSeven, btnApplyStyleMarkerEight, btnApplyStyleMarkerNine, btnApplyStyleMarkerTen };
+            if (markerNumber < 1 || markerNumber > handles.Length)
+                throw new System.ArgumentOutOfRangeException("markerNumber", markerNumber, "Style marker numbers run from 1 to 10.");
+            return handles[markerNumber - 1];
+        }
+
+        /// <summary>
         /// Grid-wide remove-all handle, separate from the per-cell, per-column and per-row
         /// remove-all handles that close each group below.
         /// </summary>
@@ -159,6 +175,19 @@
         static private CommandBarButton btnRemoveGridCellStyleMarkerTen = null;
         static private CommandBarButton btnRemoveAllGridCellStyleMarkers = null;
 
+        /// <summary>Grid cell handle for marker number 1 to 10, checked the same way as the editor set.</summary>
+        private static CommandBarButton GetGridCellStyleMarkerButton(int markerNumber, bool remove)
+        {
+            CommandBarButton[] handles = remove
+                ? new[] { btnRemoveGridCellStyleMarkerOne, btnRemoveGridCellStyleMarkerTwo, btnRemoveGridCellStyleMarkerThree, btnRemoveGridCellStyleMarkerFour, btnRemoveGridCellStyleMarkerFive,
+                          btnRemoveGridCellStyleMarkerSix, btnRemoveGridCellStyleMarkerSeven, btnRemoveGridCellStyleMarkerEight, btnRemoveGridCellStyleMarkerNine, btnRemoveGridCellStyleMarkerTen }
+                : new[] { btnApplyGridCellStyleMarkerOne, btnApplyGridCellStyleMarkerTwo, btnApplyGridCellStyleMarkerThree, btnApplyGridCellStyleMarkerFour, btnApplyGridCellStyleMarkerFive,
+                          btnApplyGridCellStyleMarkerSix, btnApplyGridCellStyleMarkerSeven, btnApplyGridCellStyleMarkerEight, btnApplyGridCellStyleMarkerNine, btnApplyGridCellStyleMarkerTen };
+            if (markerNumber < 1 || markerNumber > handles.Length)
+                throw new System.ArgumentOutOfRangeException("markerNumber", markerNumber, "Style marker numbers run from 1 to 10.");
+            return handles[markerNumber - 1];
+        }
+
         /// <summary>
         /// Column group, laid out the same way as the cell group above.
         /// </summary>
@@ -185,6 +214,19 @@
         static private CommandBarButton btnRemoveGridColumnStyleMarkerTen = null;
         static private CommandBarButton btnRemoveAllGridColumnStyleMarkers = null;
 
+        /// <summary>Grid column handle for marker number 1 to 10, checked the same way as the editor set.</summary>
+        private static CommandBarButton GetGridColumnStyleMarkerButton(int markerNumber, bool remove)
+        {
+            CommandBarButton[] handles = remove
+                ? new[] { btnRemoveGridColumnStyleMarkerOne, btnRemoveGridColumnStyleMarkerTwo, btnRemoveGridColumnStyleMarkerThree, btnRemoveGridColumnStyleMarkerFour, btnRemoveGridColumnStyleMarkerFive,
+                          btnRemoveGridColumnStyleMarkerSix, btnRemoveGridColumnStyleMarkerSeven, btnRemoveGridColumnStyleMarkerEight, btnRemoveGridColumnStyleMarkerNine, btnRemoveGridColumnStyleMarkerTen }
+                : new[] { btnApplyGridColumnStyleMarkerOne, btnApplyGridColumnStyleMarkerTwo, btnApplyGridColumnStyleMarkerThree, btnApplyGridColumnStyleMarkerFour, btnApplyGridColumnStyleMarkerFive,
+                          btnApplyGridColumnStyleMarkerSix, btnApplyGridColumnStyleMarkerSeven, btnApplyGridColumnStyleMarkerEight, btnApplyGridColumnStyleMarkerNine, btnApplyGridColumnStyleMarkerTen };
+            if (markerNumber < 1 || markerNumber > handles.Length)
+                throw new System.ArgumentOutOfRangeException("markerNumber", markerNumber, "Style marker numbers run from 1 to 10.");
+            return handles[markerNumber - 1];
+        }
+
         /// <summary>
         /// Row group, same layout; together with the editor, cell and column groups and the
         /// grid-wide remove-all, this region holds 85 handles.
@@ -216,6 +258,19 @@
         /// </summary>
         static private CommandBarButton btnRemoveAllGridRowStyleMarkers = null;
 
+        /// <summary>Grid row handle for marker number 1 to 10, checked the same way as the editor set.</summary>
+        private static CommandBarButton GetGridRowStyleMarkerButton(int markerNumber, bool remove)
+        {
+            CommandBarButton[] handles = remove
+                ? new[] { btnRemoveGridRowStyleMarkerOne, btnRemoveGridRowStyleMarkerTwo, btnRemoveGridRowStyleMarkerThree, btnRemoveGridRowStyleMarkerFour, btnRemoveGridRowStyleMarkerFive,
+                          btnRemoveGridRowStyleMarkerSix, btnRemoveGridRowStyleMarkerSeven, btnRemoveGridRowStyleMarkerEight, btnRemoveGridRowStyleMarkerNine, btnRemoveGridRowStyleMarkerTen }
+                : new[] { btnApplyGridRowStyleMarkerOne, btnApplyGridRowStyleMarkerTwo, btnApplyGridRowStyleMarkerThree, btnApplyGridRowStyleMarkerFour, btnApplyGridRowStyleMarkerFive,
+                          btnApplyGridRowStyleMarkerSix, btnApplyGridRowStyleMarkerSeven, btnApplyGridRowStyleMarkerEight, btnApplyGridRowStyleMarkerNine, btnApplyGridRowStyleMarkerTen };
+            if (markerNumber < 1 || markerNumber > handles.Length)
+                throw new System.ArgumentOutOfRangeException("markerNumber", markerNumber, "Style marker numbers run from 1 to 10.");
+            return handles[markerNumber - 1];
+        }
+
         #endregion
     }
 }
